The browser sign-in tests judge some outcomes before they have fully arrived. A refused sign-in is checked as soon as the browser has moved on, so an error shown a moment later either fails a correct run or, where no message is expected, goes unnoticed. Sign-out is checked as soon as the tokens are gone, although the login flag and the names must go too. Nothing proves that a sign-in yielded any tokens at all. The tests should give the same verdict whatever the order of events, and miss no unexpected message that arrives while later steps run.

The refused-redirect test works through a local delegate, `navigate`. It remembers `WebBrowserUrl`, empties the recorded errors, sets the title and the navigated address, waits until `WebBrowserUrl` differs from the remembered value, and then returns the single recorded message or null. The wait covers one of two effects. The view model both restarts the sign-in and shows a message, and nothing in these lines says which comes first.

The fault shows in two directions. Take the redirect with the state `f0reign`, which should give the unhandled-error text. If the address changes first and the message follows shortly after, the present code finds an empty list, returns null, and `Assert.Equal(unhandled, null)` fails although the program did the right thing. With the wait extended to the expected number of messages, the same run waits for the text and passes.

The other direction is worse because it is silent. For `tcs_disagreed` the test wants no message. If a regression showed the unhandled-error text just after the restart, the present code would return null, pass, and then the next call would run `errors.Clear()` and wipe the evidence. A test that exists to pin down silence would report success on exactly the behaviour it should refuse.

Waiting for a message cannot settle the silent case, since there is nothing to wait for, and a fixed pause would only make the suite slower and still guess. I prefer to stop clearing the list. The delegate takes the expected error as a second argument, adds it to a running list of expected texts when it is not null, and compares everything shown so far with everything expected so far. A stray message then stays on record and counts against a later step.

I check that this catches the awkward case where the stray text equals the text the next steps expect. At the end, the expected list is the unhandled text four times followed by the payment text. With one late stray after `tcs_disagreed`, the recorded list is the unhandled text five times and then the payment text. The intermediate steps may pass, because the stray stands in for a message that is still on its way, but the fifth element is the unhandled text where the payment text belongs, so the last step fails. The payment text differing from the others is what makes the shift visible.

There are limits to accept. A stray message that appears only after the last step has been compared is still missed, and I see no way to close that without a pause. Also, an error shown while the view model is being resolved used to be wiped by the first clear and now counts. That is probably never the case in a healthy run, and if it did happen I would want to know. Two messages for one step made `SingleOrDefault` throw before, and they fail the comparison now, at that step or a later one.

The sign-out part of the first test has the same shape. It waits until `AccessToken` and `RefreshToken` are empty and then at once asserts that `IsLoggedIn` is false and that `Username` and `Firstname` are empty. If the sign-out clears the tokens first and the name a moment later, `Firstname` is still "Alice" when it is read and the assertion fails. Waiting for the flag, both tokens and both names together removes any dependence on that order. I keep the separate assertions after the wait, so no check is dropped. The revocation check that follows stays as it is: the sign-out probably needs the token for its request before clearing it, and repeating the login until it is refused could blur what that step proves.

That wait also leans on something never established. The comparison after sign-in puts `login.AccessToken` beside `configuration.AccessToken`, and likewise the refresh tokens, so two nulls satisfy it as well as two real tokens. In that case the present wait for empty tokens is over before sign-out has done anything. Asserting that both stored tokens are non-empty, next to the existing check on `SessionId`, gives the later clearing something to clear.

The close request is a smaller instance. `closes` comes from `Prepare`, which another test also calls, and it is read here without a lock, whereas the recorded errors are locked whenever they are touched. Both are probably filled by the same recording mechanism from another thread, so I read `closes` under its own lock too. The assertion itself is the same: exactly one request, with a positive result.

All of this stays inside the two test methods, so the helpers that the general settings test relies on keep their shape and results. These are tests already, so the worth of the change lies in what they now pin down: each refusal gives its text in order, the declined case adds none, and sign-out ends with flag, tokens and names all cleared. The check that `AuthCode` stays null after the foreign state remains right behind its step.

@@ -43,19 +43,29 @@
                 login.WebBrowserNavigatedUrl = SignInForm(program, authorize.Query.Substring(1));
                 WaitFor(closes, c => c.ViewOwner == login);
                 // The login view closes with a positive result.
-                Assert.True(closes.Single().DialogResult);
+                lock (closes)
+                {
+                    Assert.True(closes.Single().DialogResult);
+                }
+
                 var configuration = program.Configuration;
                 Assert.Equal(new[] { "alice", login.AccessToken, login.RefreshToken, "Alice" }, new[] { login.Username, configuration.AccessToken, configuration.RefreshToken, configuration.Firstname });
                 Assert.Equal(4, configuration.ServerSapiVersion);
                 Assert.False(string.IsNullOrEmpty(configuration.SessionId));
+                // The comparison above also holds for two missing tokens, and the sign-out below
+                // shows nothing unless there are tokens to clear.
+                Assert.False(string.IsNullOrEmpty(configuration.AccessToken));
+                Assert.False(string.IsNullOrEmpty(configuration.RefreshToken));
 
                 // Resolving the view model while logged in signs out: tokens and names are cleared
                 // and the login flag goes false.
                 var token = configuration.AccessToken;
                 configuration.IsLoggedIn = true;
                 program.Container.Resolve<LoginOAuth2WebViewModel>();
-                // The concatenation is "" only when both tokens are empty or null.
-                Wait(() => configuration.AccessToken + configuration.RefreshToken == "");
+                // The flag, the tokens and the names may be cleared in any order, so all of them
+                // are waited for. The concatenation is empty only when every part is empty or null.
+                Wait(() => !configuration.IsLoggedIn && string.IsNullOrEmpty(
+                    configuration.AccessToken + configuration.RefreshToken + configuration.Username + configuration.Firstname));
                 Assert.False(configuration.IsLoggedIn);
                 Assert.Equal("", configuration.Username + configuration.Firstname);
                 // Putting the old token back and logging in with it returns 401, so the service
@@ -82,45 +92,54 @@
                 VELNORA.Properties.Settings.Default["OAuth2EnableSSLCertificateCheck"] = false;
                 var login = program.Container.Resolve<LoginOAuth2WebViewModel>();
                 Assert.NotEqual(SecurityProtocolType.Tls, ServicePointManager.SecurityProtocol);
-                // Each navigation clears earlier errors and sets the page title as the view would.
-                // A "#" or "?" start gets the redirect URI put in front. It then waits until the
-                // view model moves the browser elsewhere, which restarts the sign-in, and returns
-                // the single error shown or null.
-                Func<string, string> navigate = url =>
+                // The texts of all errors shown since the start, in order.
+                Func<string[]> shown = () =>
+                {
+                    lock (errors)
+                    {
+                        return errors.Select(e => e.MessageText).ToArray();
+                    }
+                };
+
+                // Each navigation sets the page title as the view would. A "#" or "?" start gets
+                // the redirect URI put in front. It then waits until the view model has moved the
+                // browser elsewhere, which restarts the sign-in, and has shown the given error, in
+                // whichever order the two come; null stands for no error. Errors are never
+                // cleared, so one that comes late still counts against a later step.
+                var expected = new System.Collections.Generic.List<string>();
+                Action<string, string> navigate = (url, error) =>
                 {
                     var before = login.WebBrowserUrl;
-                    lock (errors)
+                    if (error != null)
                     {
-                        errors.Clear();
+                        expected.Add(error);
                     }
 
                     // As the view: the login page's title is loaded before the browser is redirected.
                     login.WebBrowserHtmlTitle = "Sign in";
                     login.WebBrowserNavigatedUrl = url.StartsWith("#") || url.StartsWith("?") ? OAuth2Settings.Default.RedirectUri + url : url;
-                    Wait(() => login.WebBrowserUrl != before);
-                    lock (errors)
-                    {
-                        return errors.SingleOrDefault()?.MessageText;
-                    }
+                    Wait(() => login.WebBrowserUrl != before && shown().Length >= expected.Count);
+                    Assert.Equal(expected.ToArray(), shown());
                 };
 
                 var unhandled = Main.UnhandledErrorDuringLoginText;
                 // A state the sign-in did not issue shows the unhandled error, and no code is
                 // kept.
-                Assert.Equal(unhandled, navigate("#code=c0de&state=f0reign"));
+                navigate("#code=c0de&state=f0reign", unhandled);
                 Assert.Null(login.AuthCode);
                 // An error sent in the query rather than the fragment is treated as unhandled.
-                Assert.Equal(unhandled, navigate("?error=access_denied&error_description=no"));
+                navigate("?error=access_denied&error_description=no", unhandled);
                 // The tcs_disagreed error shows no message, but the sign-in still restarts.
-                Assert.Null(navigate("#error=tcs_disagreed&error_description=declined"));
-                Assert.Equal(unhandled, navigate("#code=c0de&" + new Uri(login.WebBrowserUrl).Query.Split('&').Single(p => p.StartsWith("state="))));
+                navigate("#error=tcs_disagreed&error_description=declined", null);
+                navigate("#code=c0de&" + new Uri(login.WebBrowserUrl).Query.Split('&').Single(p => p.StartsWith("state=")), unhandled);
                 var fields = new Uri(login.WebBrowserUrl).Query.Substring(1).Split('&');
                 // When the form is posted without its state, the resulting redirect is refused.
-                Assert.Equal(unhandled, navigate(SignInForm(program, string.Join("&", fields.Where(p => !p.StartsWith("state="))))));
+                navigate(SignInForm(program, string.Join("&", fields.Where(p => !p.StartsWith("state=")))), unhandled);
                 var payment = Wizard.LoginPage_LoginPaymentRequiredErrorText.Replace("{cloudName}", "Cloud");
                 // A complete form signs alice in, but this test grants no subscription, so the
-                // payment-required text appears with {cloudName} replaced by "Cloud".
-                Assert.Equal(payment, navigate(SignInForm(program, new Uri(login.WebBrowserUrl).Query.Substring(1))));
+                // payment-required text appears with {cloudName} replaced by "Cloud". Its text
+                // differs from the others, so a surplus error from an earlier step shows here.
+                navigate(SignInForm(program, new Uri(login.WebBrowserUrl).Query.Substring(1)), payment);
             }
             finally
             {
